On the secretary sent-messages page, a search is lost as soon as the list is rebuilt. After a successful delete the search box goes back to its hint text and every message is listed again. After a failed delete, or when the page loads its messages again, the search text stays in the box but the full list appears under it. Someone clearing out messages for one recipient has to retype the search after each delete. Keep the current search in force in all three cases, so that the list always matches what the box says.

The search on this page is only applied while someone types. txtSearchShowMessage_TextChanged_1 reads the box and binds either a filtered list or SendList. The other places that rebuild the view do not look at the box: the end of the load, the end of a successful delete and the catch of a failed delete each set ItemsSource to null and then to SendList, so the filter vanishes whenever one of them runs.

The successful delete goes one step further and writes the hint text back into txtSearchShowMessage. That at least keeps box and list in agreement, but it does so by throwing the user's search away. The other two paths are worse in one respect: they leave the typed text alone and bind the full list beneath it, so the page claims a filter that is not in effect. The load handler can meet this state if Loaded fires again on a page that already has search text in it, which WPF does when a control leaves the visual tree and returns.

A small example makes it concrete. Say four messages are loaded with recipient numbers 4410, 5533, 4427 and 4438, no name contains digits, and the user types 44. The handler shows three rows. The user checks 4410 and confirms the delete. Under the present lines the box returns to the hint and the list holds 5533, 4427 and 4438. With the new behaviour the box still says 44 and the list holds 4427 and 4438, ready for the next round.

The second case is the repeated load. With 44 still in the box and all four rows in the table, the present load binds SendList and shows four rows, including 5533, which does not match. Afterwards it shows the three matching ones. If the box is empty or holds the hint, both versions bind SendList itself, so a first opening of the page looks the same as today.

The cause is that the decision about what to show lives inside one event handler. I move it into a private method, ShowMessages, and let the load, both ends of the delete and the text handler call it. The alternative the code itself suggests is to lean on TextChanged, as the delete does now by assigning Text. That only works when the text actually changes, and here the whole point is that it does not. Copying the condition and the three Contains tests into each place would work too, but the copies would drift apart the first time someone adds a searchable field.

The matching rules stay as they are. The text is trimmed, an empty box or the hint means everything, and otherwise a lower-cased substring test runs against SecretaryName, ReciveName and ReciveNumber, with matches ordered by DateSend descending. I read the box once into a local instead of trimming and lowering it for every item, and I drop AsQueryable, which does nothing for an in-memory List. One consequence is worth knowing: a reload or delete with a search active now gives the DateSend order, because that is the order a search already uses.

Deleting every match leaves an empty list under the search text. I considered falling back to the full list in that case, but then the box and the list would disagree again, which is the very thing being fixed. An empty result is honest, and clearing the box brings the rest back through the text handler. The filtered list is a copy, but it holds the same item objects, so the Active flags that delete relies on carry over exactly as they do while typing.

On the failure path, items leave SendList one by one as their rows are deleted, so filtering SendList in the catch shows the matching messages that are still there. A checked item that does not match the search stays checked but out of sight. That can already happen when someone checks a row and then types, and delete works on the Active items of SendList in any case, so I leave that rule alone. The closing of the connection and the error box keep their order around the rebind.

The null check on lstEditMessage remains in the text handler, since the event can fire while the XAML is still being read. The other callers run from the loaded page or a button click, when both controls exist, so they need no such check. In the load, the filter now runs while the thread culture is probably still the one switched in for date parsing. That affects only ToLower, and I expect no difference for the names and numbers searched here. The comments that say SendList is always what gets rebound also need correcting.

A test should pin down the agreement between box and list: delete one of several matches and check that the text is unchanged and only the remaining matches appear; make a delete fail partway and check the same; raise Loaded again with a search present. Alongside these, an empty box and the hint text should still give every message in load order. MainWindow creates this control with its parameterless constructor and adds it to dkpCenter, and nothing about that needs to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of the SecretarySendMessage table, highest id first, as csSendSecretaryMessage
  * items in lstEditMessage, and lets the user filter, check and delete them. SendList is the master
- * list: load fills it, and delete removes from it and rebinds it. The search box binds a filtered
+ * list: load fills it, and delete removes from it. Load, delete and typing in the search box all
+ * bind what the search asks for: SendList itself or, when there is search text, a filtered
  * copy that holds the same item objects. The check-all box sets each item's Active flag, and
  * delete acts on the Active items of SendList, not on the list selection. A winLoad window stays
  * up during load and delete, and the thread culture is switched around the date parsing.
@@ -81,8 +82,9 @@
                         (bool)(item as System.Data.DataRowView).Row.ItemArray[1]));
                 }
 
-                lstEditMessage.ItemsSource = null;
-                lstEditMessage.ItemsSource = SendList;
+                // Loaded can fire again while the search box holds text, so the search is applied
+                // here as well.
+                ShowMessages();
             }
             catch (Exception msg)
             {
@@ -124,33 +126,55 @@
                             oleDbCommandRemove.ExecuteNonQuery();
                             // Each item leaves SendList right after its row is deleted. If a later
                             // delete throws, SendList still holds exactly the undeleted items, and
-                            // the catch rebinds it.
+                            // the catch shows them again under the current search.
                             SendList.Remove(delItem);
                         }
                         loading.Close();
                         MessageBox.Show("پیام مورد نظر حذف گردید");
                         con.Close();
 
-                        // Restoring the placeholder makes TextChanged bind the full SendList; the
-                        // explicit rebind below does the same for the updated list.
-                        txtSearchShowMessage.Text = "نام منشی_نام گیرنده_شماره گیرنده";
-                        lstEditMessage.ItemsSource = null;
-                        lstEditMessage.ItemsSource = SendList;
+                        // The search text is left as it is, so the user can go on deleting within
+                        // the same search.
+                        ShowMessages();
                     }
                 }
             }
             catch (Exception msg)
             {
-                // Closing lets the next delete reopen the connection, and rebinding shows which
-                // items were removed before the failure.
+                // Closing lets the next delete reopen the connection, and rebinding under the
+                // current search drops the items that were removed before the failure.
                 con.Close();
-                lstEditMessage.ItemsSource = null;
+                ShowMessages();
+                MessageBox.Show(msg.Message, "خطا");
+            }
+            finally
+            {
+                loading.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds lstEditMessage to the messages that the search box asks for. Everything that
+        /// changes SendList or the search text calls this, so the list always matches the box.
+        /// </summary>
+        private void ShowMessages()
+        {
+            string search = txtSearchShowMessage.Text.Trim();
+            lstEditMessage.ItemsSource = null;
+            // An empty box or the placeholder shows the full list. Otherwise matching is a
+            // case-insensitive substring test on secretary name, recipient name or recipient
+            // number. Matches are listed newest DateSend first.
+            if (search != "" && search != "نام منشی_نام گیرنده_شماره گیرنده")
+            {
+                search = search.ToLower();
+                lstEditMessage.ItemsSource = SendList.Where(q =>
+                 q.SecretaryName.ToLower().Contains(search)
+                 || q.ReciveName.ToLower().Contains(search)
+                 || q.ReciveNumber.ToLower().Contains(search)).OrderByDescending(w => w.DateSend).ToList();
+            }
+            else
+            {
                 lstEditMessage.ItemsSource = SendList;
-                MessageBox.Show(msg.Message, "خطا");
-            }
-            finally
-            {
-                loading.Close();
             }
         }
 
@@ -162,23 +186,7 @@
                 // the initial text, hence the null check.
                 if (lstEditMessage != null)
                 {
-                    // An empty box or the placeholder shows the full list. Otherwise matching is a
-                    // case-insensitive substring test on secretary name, recipient name or
-                    // recipient number: "ali" matches "Ali Reza". Matches are listed newest
-                    // DateSend first.
-                    if (txtSearchShowMessage.Text.Trim() != "" && txtSearchShowMessage.Text.Trim() != "نام منشی_نام گیرنده_شماره گیرنده")
-                    {
-                        lstEditMessage.ItemsSource = null;
-                        lstEditMessage.ItemsSource = SendList.AsQueryable().Where(q =>
-                         q.SecretaryName.ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower())
-                         || q.ReciveName.ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower())
-                         || q.ReciveNumber.ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower())).OrderByDescending(w => w.DateSend).ToList();
-                    }
-                    else
-                    {
-                        lstEditMessage.ItemsSource = null;
-                        lstEditMessage.ItemsSource = SendList;
-                    }
+                    ShowMessages();
                 }
             }
             catch (Exception msg)
